When two light points are shown in quick succession, the mask closes 0.67 seconds after the first one, while the second effect is still fresh. Likewise, if the mask is closed explicitly and then raised again shortly after a light point, the old timer still fires, takes down the new mask and clears CloseMaskByHand. Input is then unblocked too early. The mask should close 0.67 seconds after the most recent light point, and an explicit ShowMask(false) should cancel any close still waiting. A single light point, and raising the mask while a close is pending, should behave as today.

CreatLightPoint ends by starting HideMask, which waits 0.67 seconds and then calls ShowMask (false) whatever has happened in the meantime. Nothing remembers that a close is pending, so each call leaves an independent timer behind. ShowMask (false) is not a harmless call to repeat either: it disables the mask through MaskEnable and also resets CloseMaskByHand. A timer that outlives its purpose therefore undoes state that belongs to somebody else.

Take two light points, the first at 0 seconds and the second at 0.5. Today the first coroutine wakes at about 0.67 and closes the mask, only 0.17 seconds into the second effect, and the second coroutine closes it again at about 1.17. I know that UI_Mercenary calls CreatLightPoint for a weapon strengthen point, and repeated strengthening is probably the kind of action that produces calls this close together, although the mask itself should make that rarer.

The other case needs only one light point. It is shown at 0 seconds, a caller closes the mask by hand at 0.2, and another raises it at 0.4 and sets CloseMaskByHand to true. At about 0.67 the leftover coroutine calls ShowMask (false), so the new mask disappears after 0.27 seconds and the flag goes back to false. The explicit close at 0.2 had already done everything the timer was meant to do, so from that moment the timer has no reason to exist.

I want one rule: only the latest scheduled close counts, and closing the mask makes any waiting close obsolete. A counter expresses that directly. Scheduling a close advances hideMaskTicket and hands the new value to the coroutine; after its wait, the coroutine compares its own number with the current one and leaves quietly if they differ. ShowMask (false) advances the counter too, which invalidates whatever is still waiting.

The obvious alternative is to keep the running coroutine and call StopCoroutine on it. That works, but which overloads exist depends on the Unity version, and the string form would mean starting HideMask by name as well. It also has an awkward corner: HideMask itself calls ShowMask (false), so the coroutine would be stopping itself while running. With a number, that path merely advances the counter once more after the close has been decided. The cost is that an outdated coroutine sleeps until its wait ends, which is at most 0.67 seconds of game time and does nothing visible.

Running the first example through the new logic, hideMaskTicket starts at 0, the first light point makes it 1 and the second makes it 2. At about 0.67 the first coroutine holds 1, sees 2 and exits. At about 1.17 the second holds 2, matches, and closes the mask, so the mask lasts the full 0.67 seconds after the later effect. In the second example the light point takes ticket 1 and the explicit close moves the counter to 2; the coroutine wakes with 1 and exits, leaving both the raised mask and CloseMaskByHand alone.

I considered letting ShowMask (true) cancel the pending close as well, and I decide against it. A caller may show a light point, raise the mask right after it and rely on the timer to take it down; cancelling there would leave the mask up with nobody to close it, which is far worse than closing it early. The consequence is that raising the mask while a close is pending, with no explicit close in between, still ends when the timer fires, exactly as now. Whether any caller depends on that order still has to be checked, but the conservative choice is safe either way.

A lone light point keeps its timing, because its ticket is still current when the wait ends. The clone's own lifetime is a separate matter: Destroy is called with 1.0f for each clone, and I leave that as it is, so overlapping effects still disappear independently. The public signatures of ShowMask and CreatLightPoint also stay as they are. The header comment needs to describe the replacement and cancellation rules, since it currently presents the delayed close as unconditional, and the two public methods deserve a short summary because callers can notice the new behaviour.

A play mode test should pin down four things. One light point closes the mask after 0.67 seconds. Two light points 0.5 seconds apart leave it open at 0.8 and closed by about 1.25. A light point followed by ShowMask (false) and then ShowMask (true) with CloseMaskByHand set leaves both the mask and the flag untouched once the original delay has passed. Finally, a light point followed only by ShowMask (true) still closes on the timer, so that the deliberate limit is not changed by accident. The checks should allow a little slack around each time, since a coroutine resumes on a frame and not at an exact instant.

@@ -1,8 +1,9 @@
 /*
  * Forwards message, tip and mask requests to the SPUI_Message component on the same object and
  * adds a short highlight effect. CreatLightPoint clones the "Anchor_Center/Light" child at a
- * target widget, destroys the clone after one second and starts a coroutine that closes the mask
- * 0.67 seconds later. Closing the mask through ShowMask(false) also clears CloseMaskByHand.
+ * target widget, destroys the clone after one second and schedules the mask to close 0.67 seconds
+ * later. Only the latest scheduled close counts: another light point replaces it, and closing the
+ * mask through ShowMask(false) cancels it. ShowMask(false) also clears CloseMaskByHand.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 {
     private SPUI_Message spui;
     public GameObject lightPfb;
+    // Number of the latest scheduled close. It moves on whenever a close is scheduled or cancelled,
+    // so a waiting HideMask that holds an older number is out of date.
+    private int hideMaskTicket = 0;
     
     /// <summary>
     /// Caches spui here; CloseMaskByHand reads it, so InitializeUI must run before that property is
@@ -39,11 +43,16 @@
         gameObject.GetComponent<SPUI_Message> ().HideTip ();
     }
     
+    /// <summary>
+    /// Closing the mask also cancels a close still waiting from CreatLightPoint, so that it cannot
+    /// hit a mask raised later. Opening the mask leaves a waiting close in place.
+    /// </summary>
     public void ShowMask (bool show)
     {
         gameObject.GetComponent<SPUI_Message> ().MaskEnable (show);
         if (!show)
         {
+            CancelHideMask ();
             CloseMaskByHand = false;
         }
     }
@@ -57,12 +66,41 @@
         set{ spui.CloseMaskByHand = value;}
     }
     
-    IEnumerator HideMask ()
+    /// <summary>
+    /// Closes the mask after the delay, unless the ticket has gone out of date while waiting.
+    /// </summary>
+    IEnumerator HideMask (int ticket)
     {
         yield return new WaitForSeconds (0.67f);
+        if (ticket != hideMaskTicket)
+        {
+            yield break;
+        }
         ShowMask (false);
     }
     
+    /// <summary>
+    /// Starts a new delayed close that replaces any close still waiting.
+    /// </summary>
+    private void ScheduleHideMask ()
+    {
+        CancelHideMask ();
+        StartCoroutine (HideMask (hideMaskTicket));
+    }
+    
+    /// <summary>
+    /// Makes every waiting HideMask out of date. The coroutines still finish their wait, but they
+    /// no longer touch the mask.
+    /// </summary>
+    private void CancelHideMask ()
+    {
+        hideMaskTicket++;
+    }
+    
+    /// <summary>
+    /// Shows the light effect at the target. The mask closes 0.67 seconds after the latest call,
+    /// unless ShowMask(false) closes it sooner.
+    /// </summary>
     public void CreatLightPoint (UIWidget target)
     {
         GameObject bg = transform.FindChild ("Anchor_Center/Light").gameObject;
@@ -76,7 +114,7 @@
         lightPfb.transform.localPosition += new Vector3 (0.5f, 0f, 0f);
         lightPfb.SetActive (true);
         GameObject.Destroy (lightPfb, 1.0f);
-        StartCoroutine (HideMask ());
+        ScheduleHideMask ();
     }
     
     public void CanClick (bool can)
